The message box fails quietly when it cannot be shown properly. If neither the HUD canvas nor the top canvas is available, Show still returns a box, but it is never drawn. Nothing can close it and the callback never runs, so a confirmation flow just stops. An undefined buttons value silently becomes an OK box. A missing label text gives a blank button. Bad anchors or a missing parent produce parts that are invisible. A failure while the box is being built leaves a dimmed overlay with no buttons that blocks input.

These cases should fail loudly with messages that name the part involved, and a failed build should leave nothing behind. A missing label should still give the player a readable button.

The core of the problem is in CreateBox. It creates the GameObject and adds the component first, and only then picks a canvas. It takes the HUD canvas when that is set and active, and otherwise the top canvas. When both are missing, the comment says plainly that the box stays unparented. A RectTransform with an Image and no Canvas above it is not drawn. Show still builds the buttons under it, records it as LevelData.ActiveMessageBox and returns it. Nobody can click its buttons, so Close never runs and the callback is never called.

Several callers depend on that callback: the save and load confirmations, the main-menu confirmation, and the configurator's stats prompt that checks for DialogResult.Yes. For them this is a silent dead end. The code after the prompt simply never happens, and no error says why.

I want CreateBox to resolve the canvas before it creates anything. If no canvas is available, it throws an InvalidOperationException naming the box. Resolving first also means no stray GameObject is left behind when the check fails.

I considered a softer option: log an error and return the orphaned box anyway. That keeps today's return value, but the caller still waits forever on a callback that cannot come. Another option is to fake a result such as No and invoke the callback right away. That invents a player decision, and for a save confirmation even a default answer is a guess. An exception names the missing canvas at the point of failure, which is the honest outcome. MenuBox goes through CreateBox too, so it gets the same check for free. I mend the comment that promised an unparented box.

The second gap is in Show itself. The branch tests for YesNo and treats everything else as OK. A value such as (MessageBoxButtons)5 therefore produces an OK button, and the callback receives DialogResult.OK. A caller that meant something else never learns about the mistake. Enum.IsDefined is in the standard library and System is already imported. Checking before CreateBox and throwing ArgumentOutOfRangeException with the parameter name and the actual value stops the call before anything is on screen. All real callers pass either nothing or a defined value, so they are unaffected.

Show also has no protection if a later step throws. CreateBox puts a full-screen panel with 0.75 alpha black on the canvas as the last sibling. If CreateText or AddButton then throws, that panel stays and dims and blocks the whole HUD, with no button to dismiss it. I wrap the construction after CreateBox in a try block. The catch destroys box.gameObject and rethrows with a bare throw, so the original exception and stack trace reach the caller. ActiveMessageBox is assigned only after the try block, so a failed box never takes the slot.

For button labels, AddButton passes LevelData.GetText(textKey) straight to CreateButton. GetText probably gives null or an empty string for a key the language data lacks, and the result today is a grey button with no text. For yes and no, that is a prompt the player cannot answer knowingly. buttonName is already "Yes", "No" or "OK", so it makes a sensible fallback label. I also log a warning that names the missing key, so the gap in the text data gets noticed. This is the one place where a fallback beats an exception, because the box is still usable. I extend the existing comment about buttonName to say it now doubles as the fallback.

CreateText and CreateButton both call SetParent(parent, false) without looking at parent. A null or destroyed Transform makes the part a root object outside any canvas, invisible again. I check parent with Unity's overloaded ==, which also catches destroyed objects. The ArgumentNullException names the part being built. CreateButton also receives onClick from callers. A null there would give a button that does nothing, so it gets the same treatment. Both checks come before the GameObject is created, so a failure leaves nothing behind.

Anchors are the last piece. SetAnchors writes any four floats. A minimum above its maximum gives a rect of negative size, and a NaN gives an undefined one; either draws nothing without complaint. I add a small check for NaN and min greater than max and call it at the top of CreateText and CreateButton, before any object exists. I deliberately do not require the range 0 to 1. MenuBox computes its rows as maxY - rowHeight * 0.9f up to maxY. With many labels that may probably go below zero today and still work, just off screen, and I must not turn that into an exception. With a positive rowHeight, min stays below max, so MenuBox passes the check. The check lives in its own helper rather than in SetAnchors because CreateBox always passes 0 to 1 and does not need it.

Some examples. Show("x", cb, MessageBoxButtons.YesNo) in a scene with an active HUD canvas behaves exactly as before: same objects, same anchors, same ActiveMessageBox, same callback. Now take the same call where HudCanvas is inactive and TopCanvas is unset. Today the result is a root-level "MessageBox" object that is never drawn, with ActiveMessageBox pointing at it and cb never called. With the change, the call throws InvalidOperationException with "Cannot create MessageBox: neither the HUD canvas nor the top canvas is available.", and nothing is created. Next, CreateText(t, "Title", s, 0.9f, 0.1f, 0.1f, 0.9f): today it yields a rect with negative width; now it throws ArgumentException reporting (0.9, 0.1) to (0.1, 0.9).

The caller-visible differences are all new exceptions in situations that are broken today, plus a non-blank fallback label. Close is untouched, including its guard and its callback order.

Tests should pin down several behaviours. Show with an undefined buttons value throws and creates no object. With no usable canvas, Show throws and leaves ActiveMessageBox unchanged. A key without text yields the button name as its label. Reversed anchors throw, while MenuBox-style anchors below zero still pass. A throw during construction leaves no "MessageBox" object once the frame ends.

@@ -42,18 +42,34 @@
 
     public static MessageBox Show(string text, Action<DialogResult> callback, MessageBoxButtons buttons)
     {
+        // An undefined value, such as a cast integer, would otherwise fall through to a lone OK
+        // button and hide the mistake from the caller.
+        if (!Enum.IsDefined(typeof(MessageBoxButtons), buttons))
+        {
+            throw new ArgumentOutOfRangeException("buttons", buttons, "Unknown MessageBoxButtons value.");
+        }
         MessageBox box = CreateBox<MessageBox>("MessageBox");
-        box.Buttons = buttons;
-        box._callback = callback;
-        CreateText(box.transform, "Text", text, 0.1f, 0.4f, 0.9f, 0.85f);
-        if (buttons == MessageBoxButtons.YesNo)
-        {
-            box.AddButton("Yes", "yes", DialogResult.Yes, 0.15f, 0.45f);
-            box.AddButton("No", "no", DialogResult.No, 0.55f, 0.85f);
-        }
-        else
-        {
-            box.AddButton("OK", "close", DialogResult.OK, 0.35f, 0.65f);
+        try
+        {
+            box.Buttons = buttons;
+            box._callback = callback;
+            CreateText(box.transform, "Text", text, 0.1f, 0.4f, 0.9f, 0.85f);
+            if (buttons == MessageBoxButtons.YesNo)
+            {
+                box.AddButton("Yes", "yes", DialogResult.Yes, 0.15f, 0.45f);
+                box.AddButton("No", "no", DialogResult.No, 0.55f, 0.85f);
+            }
+            else
+            {
+                box.AddButton("OK", "close", DialogResult.OK, 0.35f, 0.65f);
+            }
+        }
+        catch
+        {
+            // A half-built box would still dim the screen and block clicks with no button to close
+            // it, so it is removed before the error goes on to the caller.
+            Destroy(box.gameObject);
+            throw;
         }
         LevelData.ActiveMessageBox = box;
         return box;
@@ -61,9 +77,16 @@
 
     private void AddButton(string buttonName, string textKey, DialogResult result, float minX, float maxX)
     {
-        // The label comes from LevelData.GetText with the key yes, no or close. buttonName only
-        // names the object.
-        CreateButton(transform, buttonName, LevelData.GetText(textKey), minX, 0.15f, maxX, 0.3f, () =>
+        // The label comes from LevelData.GetText with the key yes, no or close. buttonName names
+        // the object and stands in as the label when the key has no text, so the player never sees
+        // a blank button.
+        string label = LevelData.GetText(textKey);
+        if (string.IsNullOrEmpty(label))
+        {
+            Debug.LogWarning(string.Format("MessageBox: no text for key '{0}', using '{1}' as the button label.", textKey, buttonName));
+            label = buttonName;
+        }
+        CreateButton(transform, buttonName, label, minX, 0.15f, maxX, 0.3f, () =>
         {
             Result = result;
             Close();
@@ -98,16 +121,19 @@
     // or under the top canvas in scenes without a HUD.
     internal static T CreateBox<T>(string boxName) where T : LevelDataDependent
     {
+        // The HUD canvas is used only when it is set and active in the hierarchy; otherwise the
+        // top canvas is used. When both are missing, an unparented box would never be drawn, so no
+        // button could close it and its callback would never run; that is reported as an error
+        // before anything is created.
+        GameObject canvas = LevelData.HudCanvas && LevelData.HudCanvas.activeInHierarchy ? LevelData.HudCanvas : LevelData.TopCanvas;
+        if (!canvas)
+        {
+            throw new InvalidOperationException(string.Format("Cannot create {0}: neither the HUD canvas nor the top canvas is available.", boxName));
+        }
         GameObject boxObject = new GameObject(boxName, typeof(RectTransform));
         T box = boxObject.AddComponent<T>();
-        // The HUD canvas is used only when it is set and active in the hierarchy; otherwise the
-        // top canvas is used. When both are missing, the box stays unparented.
-        GameObject canvas = LevelData.HudCanvas && LevelData.HudCanvas.activeInHierarchy ? LevelData.HudCanvas : LevelData.TopCanvas;
         RectTransform rectTransform = (RectTransform)boxObject.transform;
-        if (canvas)
-        {
-            rectTransform.SetParent(canvas.transform, false);
-        }
+        rectTransform.SetParent(canvas.transform, false);
         SetAnchors(rectTransform, 0f, 0f, 1f, 1f);
         rectTransform.SetAsLastSibling();
         boxObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.75f);
@@ -116,6 +142,11 @@
 
     internal static Text CreateText(Transform parent, string textName, string content, float minX, float minY, float maxX, float maxY)
     {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent", string.Format("Text '{0}' needs a parent to be drawn.", textName));
+        }
+        CheckAnchors(textName, minX, minY, maxX, maxY);
         GameObject textObject = new GameObject(textName, typeof(RectTransform));
         RectTransform rectTransform = (RectTransform)textObject.transform;
         rectTransform.SetParent(parent, false);
@@ -131,6 +162,15 @@
 
     internal static Button CreateButton(Transform parent, string buttonName, string label, float minX, float minY, float maxX, float maxY, UnityAction onClick)
     {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent", string.Format("Button '{0}' needs a parent to be drawn.", buttonName));
+        }
+        if (onClick == null)
+        {
+            throw new ArgumentNullException("onClick", string.Format("Button '{0}' needs a click action.", buttonName));
+        }
+        CheckAnchors(buttonName, minX, minY, maxX, maxY);
         GameObject buttonObject = new GameObject(buttonName, typeof(RectTransform));
         RectTransform rectTransform = (RectTransform)buttonObject.transform;
         rectTransform.SetParent(parent, false);
@@ -151,4 +191,14 @@
         rectTransform.sizeDelta = Vector2.zero;
         rectTransform.anchoredPosition = Vector2.zero;
     }
+
+    // A minimum above its maximum or a NaN would give a rect of negative or undefined size that
+    // silently draws nothing. Values outside 0 to 1 stay allowed, since rows may run off the box.
+    private static void CheckAnchors(string partName, float minX, float minY, float maxX, float maxY)
+    {
+        if (float.IsNaN(minX) || float.IsNaN(minY) || float.IsNaN(maxX) || float.IsNaN(maxY) || minX > maxX || minY > maxY)
+        {
+            throw new ArgumentException(string.Format("Anchors of '{0}' must have min <= max, got ({1}, {2}) to ({3}, {4}).", partName, minX, minY, maxX, maxY));
+        }
+    }
 }
